When a comparison cannot be shown, the result does not say which side is at fault. A payload that fails to parse is reported as invalid default data, and the parser's own explanation is lost. Two definitions with bad defaults, or a missing definition, give one fixed text whichever side failed. The description should name each failing side and, for payloads, give the parser's reason. If both sides are bad, both should be reported, so the right side must be checked even after the left fails. Result codes, the null control on failure and successful views should stay the same.

The comparison methods already separate failure from success cleanly: a failure sets the out control to null and returns an error code. What they do badly is explain. Someone who gets the result learns that the comparison failed, but not whether to look at the left or the right side, and in the payload case the text points at the wrong cause altogether.

The payload overload is the worst of the three. It calls ParsePayload, which hands back a message through errorMsg, and then drops that message in all three of its branches. Each branch returns the same fixed description, "Invalid Default Data is present in ParamDefinition", although no default data is involved on that path; what failed was the parsing of the caller's bytes. The cause is simply that the text matches the one used for defaults and errorMsg is never read.

Take a left payload that the parser rejects with a message such as "length mismatch", and a right payload that is fine. Under the present lines the first operand of the && is false, the right payload is never parsed, and the caller gets INVALID_INPUT_DATA with the default-data text. Under the new lines the caller still gets INVALID_INPUT_DATA and a null control, but the description reads "Failed to parse PID data; left side: length mismatch".

Now suppose both payloads are bad, the left with "length mismatch" and the right with "unknown element". Today the result is identical to the previous case, so a user who fixes the left side meets the right side's failure only on the next attempt. The new description is "Failed to parse PID data; left side: length mismatch; right side: unknown element". One pass gives everything needed to correct both inputs.

Getting there means giving up the short-circuit. I could keep the && and report only the first failure, which would be smaller, but it would still hide the second problem. So I parse each supplied side into its own error string first and only then judge the outcome. This has a consequence I accept: after a left failure the right definition has now been through ParsePayload, where before it was untouched. If that second parse throws, the exception reaches the caller instead of the left side's error result. That is the price of checking both sides.

With both outcomes known up front, the payload overload no longer needs three branches that each parse, build and fail on their own. One check covers failure, one covers the side-by-side view, and what remains is the single-side tree. At that point the both-null case has already returned, so leftParamDefinition ?? rightParamDefinition always picks the one definition that exists. The tree still has RefreshView called before it is returned, and the side-by-side ComparableGenericTreeView is still built straight from the two definitions.

A side without a definition needs care, because its payload is meant to be ignored. The new ParseSidePayload returns null straight away for a null definition, so a stray payload on that side cannot produce an error. Null therefore means that the side has nothing to complain about, either because parsing succeeded or because there was nothing to parse.

That convention creates one trap. If a parser returns false and leaves errorMsg null, passing the message through unchanged would look like success, and a half-filled tree would be shown. I replace a null or empty message with "the parser gave no reason", which keeps the failure a failure and still names the side. I have not checked whether any implementation of ParsePayload actually does this, but the return value is what decides today and it has to go on deciding.

The comparison of two definitions has the same short-circuit around ApplyDefaultDataToValues(null). There the fixed text is at least about the right subject, so I keep it as the opening and add the side. If only the right definition has bad defaults, today's text is "Invalid Default Data is present in ParamDefinition"; the new one continues with "; right side: defaults could not be applied". That call gives me only a boolean here, so I have no deeper reason to pass on and I do not pretend to have one. As with payloads, the right side's defaults are now applied even when the left side's fail.

The third place is the raw-payload comparison when a definition cannot be found. Its failure text is "Failed to find PID defintions" regardless of which node is null, yet LeftPIDNode and RightPIDNode are both at hand when the result is built. With only the right node missing, the description becomes "Failed to find PID defintions; right side: no matching definition found". I leave the misspelled word as it is, since correcting it serves a different purpose and the familiar opening may be what someone searches for.

All three places need the same small piece of text assembly, so I put it in DescribeFailedSides, which takes an opening and one optional reason per side. Writing the conditions out three times would invite the wording to drift. Another option is to have the helper return a whole FPResult, but the error codes differ between UNSUPPORTED_PID and INVALID_INPUT_DATA, and leaving the code visible where the result is returned reads better.

Compatibility rests on the codes, and those do not move. A caller that branches on INVALID_INPUT_DATA or UNSUPPORTED_PID gets the same value in the same situations, and the control is still null. A caller that compares the full description text would notice, which I think is unlikely and which the request calls for anyway. Several FPDiffMerge classes derive from BaseFPDiffMerge, and some of them override MergeModuleData; the method signatures stay as they are, and the two new helpers are private and static, so they add nothing to what a subclass inherits.

A few comments would become untrue or incomplete. The remarks that the && stops before the right side go away with the behaviour they describe, and so does the one saying the parser's message is not passed on. The summaries of the two definition-based overloads, and the overview at the top, should say that a failure names the side at fault.

Tests should pin down the payload overload with fake definitions: left failing, right failing, both failing, and failing with an empty message, checking the code, the null control and the description each time. One more should supply a payload whose definition is null beside a good other side and expect a plain tree. For two definitions, a left failure should still show the right side's defaults being applied, and a missing definition should be checked for each side separately. The views are WPF controls, so the success cases probably need a single-threaded apartment.

@@ -3,7 +3,8 @@
  * InterfaceDefinitionsDatabase loaded from XML at construction. The raw-payload CompareModuleData
  * looks up a definition per side through GetInterfaceDefinition, which picks a versioned
  * definition from bytes inside the payload, and falls back to the host's definitions manager; the
- * IParamDefinition overloads show one side alone or both side by side. GetDiffMergeFunctionPointer
+ * IParamDefinition overloads show one side alone or both side by side. When two sides are compared
+ * and that fails, the result's description names the side at fault. GetDiffMergeFunctionPointer
  * hands out MergeModuleData, which uses the same lookup to choose between a whole copy and keeping
  * the destination's version bytes.
  */
@@ -80,7 +81,11 @@
             else
             {
                 PIDCompareControl = null;
-                return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNSUPPORTED_PID, "Failed to find PID defintions");
+                string description = DescribeFailedSides(
+                    "Failed to find PID defintions",
+                    LeftPIDNode == null ? "no matching definition found" : null,
+                    RightPIDNode == null ? "no matching definition found" : null);
+                return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNSUPPORTED_PID, description);
             }
         }
 
@@ -88,7 +93,8 @@
         /// Compares two definitions without payloads by loading their defaults with
         /// ApplyDefaultDataToValues(null). One null side yields a plain tree of the other side, two
         /// sides yield a side-by-side tree, and a failed default load yields INVALID_INPUT_DATA
-        /// with a null control.
+        /// with a null control. When two sides are given, the description names each side whose
+        /// defaults failed to load.
         /// </summary>
         public virtual FPResult CompareModuleData(uint PID, IParamDefinition leftParamDefinition, IParamDefinition rightParamDefinition, out Control PIDCompareControl)
         {
@@ -131,9 +137,11 @@
                 }
             }
 
-            // Both definitions are non-null here; the && stops after a left failure, so the right
-            // side's defaults are then not applied.
-            if (leftParamDefinition.ApplyDefaultDataToValues(null) && rightParamDefinition.ApplyDefaultDataToValues(null))
+            // Both definitions are non-null here. Each side's defaults are applied before either
+            // outcome is judged, so a left failure does not hide one on the right.
+            bool leftLoaded = leftParamDefinition.ApplyDefaultDataToValues(null);
+            bool rightLoaded = rightParamDefinition.ApplyDefaultDataToValues(null);
+            if (leftLoaded && rightLoaded)
             {
                 PIDCompareControl = new ComparableGenericTreeView(leftParamDefinition, rightParamDefinition);
                 return new FPResult();
@@ -141,14 +149,19 @@
             else
             {
                 PIDCompareControl = null;
-                return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INPUT_DATA, "Invalid Default Data is present in ParamDefinition");
+                string description = DescribeFailedSides(
+                    "Invalid Default Data is present in ParamDefinition",
+                    leftLoaded ? null : "defaults could not be applied",
+                    rightLoaded ? null : "defaults could not be applied");
+                return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INPUT_DATA, description);
             }
         }
 
         /// <summary>
         /// Same dispatch as the definition-only overload, but each non-null definition is filled by
         /// parsing its own side's payload with ParsePayload; a payload whose definition is null is
-        /// ignored.
+        /// ignored. A failed parse yields INVALID_INPUT_DATA with a null control, and the
+        /// description gives the parser's message for each side that failed.
         /// </summary>
         public virtual FPResult CompareModuleData(uint PID, byte[] LeftPIDData, IParamDefinition leftParamDefinition, byte[] RightPIDData, IParamDefinition rightParamDefinition, out Control PIDCompareControl)
         {
@@ -157,55 +170,29 @@
                 PIDCompareControl = null;
                 return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNKOWN, "Both Left and Right PID Definitions are null. Cannot Generate a View");
             }
-            else if (leftParamDefinition != null && rightParamDefinition == null)
-            {
-                string errorMsg;
-                // The parser's message in errorMsg is not passed on; every parse failure here and
-                // below reports the same fixed description.
-                if (leftParamDefinition.ParsePayload(LeftPIDData, out errorMsg))
-                {
-                    var genericTreeView = new GenericTreeView(leftParamDefinition);
-                    genericTreeView.RefreshView();
-                    PIDCompareControl = genericTreeView;
-                    return new FPResult();
-                }
-                else
-                {
-                    PIDCompareControl = null;
-                    return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INPUT_DATA, "Invalid Default Data is present in ParamDefinition");
-                }
-            }
-            else if (rightParamDefinition != null && leftParamDefinition == null)
-            {
-                string errorMsg;
-                if (rightParamDefinition.ParsePayload(RightPIDData, out errorMsg))
-                {
-                    var genericTreeView = new GenericTreeView(rightParamDefinition);
-                    genericTreeView.RefreshView();
-                    PIDCompareControl = genericTreeView;
-                    return new FPResult();
-                }
-                else
-                {
-                    PIDCompareControl = null;
-                    return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INPUT_DATA, "Invalid Default Data is present in ParamDefinition");
-                }
-            }
-            else
-            {
-                string errorMsg;
-                // As above, a failed left parse stops the && before the right payload is parsed.
-                if (leftParamDefinition.ParsePayload(LeftPIDData, out errorMsg) && rightParamDefinition.ParsePayload(RightPIDData, out errorMsg))
-                {
-                    PIDCompareControl = new ComparableGenericTreeView(leftParamDefinition, rightParamDefinition);
-                    return new FPResult();
-                }
-                else
-                {
-                    PIDCompareControl = null;
-                    return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INPUT_DATA, "Invalid Default Data is present in ParamDefinition");
-                }
-            }
+
+            // Each supplied side is parsed before either outcome is judged, so that one failed
+            // comparison reports the problems of both payloads.
+            string leftError = ParseSidePayload(leftParamDefinition, LeftPIDData);
+            string rightError = ParseSidePayload(rightParamDefinition, RightPIDData);
+            if (leftError != null || rightError != null)
+            {
+                PIDCompareControl = null;
+                string description = DescribeFailedSides("Failed to parse PID data", leftError, rightError);
+                return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INPUT_DATA, description);
+            }
+
+            if (leftParamDefinition != null && rightParamDefinition != null)
+            {
+                PIDCompareControl = new ComparableGenericTreeView(leftParamDefinition, rightParamDefinition);
+                return new FPResult();
+            }
+
+            // Exactly one definition is non-null here and is shown alone.
+            var genericTreeView = new GenericTreeView(leftParamDefinition ?? rightParamDefinition);
+            genericTreeView.RefreshView();
+            PIDCompareControl = genericTreeView;
+            return new FPResult();
         }
 
         /// <summary>
@@ -234,6 +221,47 @@
         }
         #endregion
         #region Private methods
+        /// <summary>
+        /// Fills one side's definition from its payload. Returns null when parsing succeeds or the
+        /// side has no definition, otherwise the reason for the failure.
+        /// </summary>
+        private static string ParseSidePayload(IParamDefinition paramDefinition, byte[] payload)
+        {
+            if (paramDefinition == null)
+            {
+                return null;
+            }
+
+            string errorMsg;
+            if (paramDefinition.ParsePayload(payload, out errorMsg))
+            {
+                return null;
+            }
+
+            // Null stands for success, so a failure without a message still needs a text.
+            return string.IsNullOrEmpty(errorMsg) ? "the parser gave no reason" : errorMsg;
+        }
+
+        /// <summary>
+        /// Extends a failure summary with the reason for each side; a null reason means that side
+        /// did not fail, and it is left out.
+        /// </summary>
+        private static string DescribeFailedSides(string summary, string leftReason, string rightReason)
+        {
+            string description = summary;
+            if (leftReason != null)
+            {
+                description += "; left side: " + leftReason;
+            }
+
+            if (rightReason != null)
+            {
+                description += "; right side: " + rightReason;
+            }
+
+            return description;
+        }
+
         /// <summary>
         /// Picks the definition for a payload: null with no database or no entries for the PID, the
         /// single entry when there is only one whatever the payload holds, otherwise the entry
